The camera feed always asks for the screen's width and height at 40 frames per second, with no way to change that. Callers should be able to ask for a different resolution or frame rate, such as a smaller feed to save power. Today's request must stay the default.

Right now CallWebCamera builds its WebCamTexture in two branches: one when there is a single device and one after the facing search. Both pass Screen.width, Screen.height and a literal 40 frames per second. The request follows whatever the display happens to be, so on a high-resolution screen the camera is asked for a very large feed even when a 720p preview would do. The frame rate cannot be lowered for battery-sensitive scenes either. The numbers are also repeated in both branches, so any tuning has to be done twice.

I want public fields for the requested width, height and frame rate. They fit the existing public webcamTexture field, and they can be set in the inspector or by the scene code before ShowWebCamera is called. A value of 0 or less for width or height means "use the screen size", and the frame rate defaults to 40. With the defaults, a component added from code, as the P001 scene setup does, keeps asking for exactly what it asks for today. A small helper builds the texture from a camera name, and both branches call it, so the defaults live in one place. I prefer this to extra ShowWebCamera parameters. The scene already calls ShowWebCamera(eRear) and HideWebCamera, and SwitchWebCamera re-enters ShowWebCamera without knowing any sizes, so settings kept on the component carry over through a switch.

Some edge cases. A non-positive frame rate falls back to 40 rather than passing something meaningless to the constructor. The values are only requests: the platform picks the nearest mode it supports. The comment that promises "a size matching the screen at 40 frames per second" has to be reworded to describe the configurable request. A test should check that defaults of 0, 0 and 40 give Screen.width by Screen.height at 40, and that explicit values are passed through unchanged.

For example, on a 2400x1080 screen with the defaults, the request stays (2400, 1080, 40) both before and after. With requestedWidth 1280, requestedHeight 720 and requestedFPS 30, the request today would still be (2400, 1080, 40); with the new fields it becomes (1280, 720, 30).

@@ -44,6 +44,22 @@
         protected E_CamDeviceType mCamDeviceType = E_CamDeviceType.eRear;
 
         protected Vector3 mOriginalScale = Vector3.zero;
+
+        /// <summary>
+        /// Requested feed size and frame rate. A width or height of 0 or less uses the screen
+        /// size; a frame rate of 0 or less uses 40. The device picks its closest supported mode.
+        /// </summary>
+        public int requestedWidth = 0;
+        public int requestedHeight = 0;
+        public int requestedFPS = 40;
+
+        protected WebCamTexture CreateWebCamTexture(string camName)
+        {
+            int width = requestedWidth > 0 ? requestedWidth : Screen.width;
+            int height = requestedHeight > 0 ? requestedHeight : Screen.height;
+            int fps = requestedFPS > 0 ? requestedFPS : 40;
+            return new WebCamTexture(camName, width, height, fps);
+        }
 
         void Awake()
         {
@@ -103,9 +119,9 @@
                 {
                     camName = devices[0].name;
 
-                    // Asks for a size matching the screen at 40 frames per second. Needs a
-                    // Renderer on this GameObject.
-                    webcamTexture = new WebCamTexture(camName, Screen.width, Screen.height, 40);
+                    // Asks for the requested size and frame rate (the screen size at 40 frames
+                    // per second by default). Needs a Renderer on this GameObject.
+                    webcamTexture = CreateWebCamTexture(camName);
                     this.GetComponent<Renderer>().material.mainTexture = webcamTexture;
                     webcamTexture.Play();
                 }
@@ -136,7 +152,7 @@
                         camName = devices[0].name;
                     }
 
-                    webcamTexture = new WebCamTexture(camName, Screen.width, Screen.height, 40);
+                    webcamTexture = CreateWebCamTexture(camName);
                     this.GetComponent<Renderer>().material.mainTexture = webcamTexture;
                     webcamTexture.Play();
                 }
